The secondary indicator of the progress bar is sized from the control's own width minus a fixed two pixels. The primary indicator is sized along the template's track, so the two markers only line up when the track happens to be exactly two pixels narrower than the control. A vertical bar is worse: the secondary indicator is scaled against the narrow side of the control and stays a sliver. The secondary value should be scaled along the same length as the primary value in both orientations, and it should stay correct when the track or the orientation changes.

Today `UpdateSecondaryIndicator` computes `availableWidth` as `Math.Max(0, ActualWidth - 2d)`. It multiplies that by the clamped fraction of the range to get the indicator width, and from it derives the marker's left margin. The two pixels stand in for whatever border the template draws around the bar. Nothing ties that number to the template. If a style adds padding, a thicker border or a different inset, the secondary indicator is scaled against a length that the primary indicator does not use.

As far as I know, the base WPF progress bar sizes its own `PART_Indicator` from the `ActualWidth` of `PART_Track`. So the primary fill ends at `track width × fraction`, and the secondary fill ends at `(control width − 2) × fraction`. These agree only when the track is exactly two pixels narrower than the control. Take a template whose track is 190 wide inside a 202-wide control, with a range of 0 to 100. With both values at 25, the primary fill ends at 47.5 and the secondary fill ends at 50. The secondary marker then sits visibly past the primary edge, although both values are the same.

Orientation is the second cause. Vertical progress bars are usually made by rotating the template content with a layout transform. The template parts keep working in their own horizontal coordinates, but the control's `ActualWidth` is then the short side. Take a vertical bar 12 wide and 202 tall, with SecondaryValue 50 of 100. The present lines give an available width of 10, an indicator width of 5, and a marker offset of `Math.Clamp(5, 1, 8)`, which is 5. The primary fill meanwhile covers about half of the 202-pixel length. Nothing in the current code looks at `Orientation` at all.

The fix that follows from how the base works is to measure against the track. `OnApplyTemplate` already looks up the two secondary parts with `GetTemplateChild` and an `as` cast. I look up `PART_Track` the same way and keep it in a nullable field next to the others. When it exists, its `ActualWidth` is the full length. That is the same number the base uses, in the same local coordinates as the indicator, so a rotated template needs no special handling. With a 200-wide track, range 0 to 100 and SecondaryValue 25, the indicator becomes 50 wide. For the vertical example, the track is probably about 200 long in its own coordinates, so SecondaryValue 50 gives 100 instead of 5.

The track stays optional, like the two secondary parts, because a custom template may leave it out. Without it I keep the old two-pixel inset, so templates that work today keep working. I take the length along the bar from `Orientation`: `ActualHeight` when vertical, `ActualWidth` otherwise. A horizontal bar with no track therefore computes exactly what it computes today: ActualWidth 202 still gives 200. A vertical bar with ActualHeight 202 now also gives 200 instead of being scaled against its width. I put this choice in one small private method, so `UpdateSecondaryIndicator` still reads as a single calculation and the marker clamp keeps working on `availableWidth` unchanged.

I considered keeping control size as the basis and subtracting the template's border thickness, read from `BorderThickness` and `Padding`. That still guesses at the template's layout and still ignores rotation. Reading the track removes the guessing, because it is the element the primary indicator is measured against. I also do not subtract two pixels from the track width. The base does not do so for the primary fill, and the point is for both fills to share one scale.

Measuring the track creates a new dependency on when it is redrawn. The track can change size without the control's render size changing: a style trigger can change padding, or a layout transform can switch on with the orientation. `OnRenderSizeChanged` would then not fire, and the secondary parts would keep a stale width. So I subscribe to the track's `SizeChanged` and redraw from there.

Because templates can be reapplied, `OnApplyTemplate` first detaches the handler from the previous track and only then looks up the new one. Otherwise an old, discarded track would keep calling into the control. That would also keep the control alive from a visual that is no longer used.

The fallback path now depends on `Orientation`, so a change of orientation must redraw too. The static constructor already overrides `IsIndeterminateProperty` metadata with a `FrameworkPropertyMetadata` that only carries `OnSecondaryValueChanged`. Metadata merging keeps the base default value and options and calls the base callback as well. I do the same for `OrientationProperty`. The shared callback already just calls `UpdateSecondaryIndicator`, and its summary says it is shared by the change callbacks, which stays true. The track's size change will often cover this too, but the fallback path has no track, and the override is cheap.

Several comments become false and need mending. The header block lists when the parts are redrawn; it now has to mention the track's resizing and orientation changes, and say that the length is taken along the track. The comment in `UpdateSecondaryIndicator` about keeping two pixels out of `ActualWidth 202` no longer describes the main path. It moves, with its own example, to the fallback in the new method, and the main comment gets a track-based example. The marker comment still speaks of an available width of 200 pulled back to 198, and that stays true because `availableWidth` keeps its name and meaning.

Edge cases are mostly as before. A track that has not been laid out yet has an `ActualWidth` of 0. I still wrap the value in `Math.Max(0, …)`, so the indicator width is 0. The marker clamp's upper bound becomes `Math.Max(1, -2)`, which is 1, so the marker offset is 1, just as it is today for a control narrower than three pixels. Indeterminate mode, an empty range and a value at or below `Minimum` still collapse both parts before any length is computed. A missing track together with a missing indicator and marker still returns early on the existing null check, because that check only looks at the two secondary parts.

For callers nothing changes in the API. The support window builds this control in code with `new ProgressBar` and keeps a field of that type. It uses the default style, whose template probably contains a track. For a horizontal bar whose track is two pixels narrower than the control, its secondary marker lands exactly where it did. In every other layout it now lines up with the primary fill. No public member, default value or property registration changes, apart from the added orientation callback.

A test should pin down a horizontal template with a track narrower than `ActualWidth − 2`. In that case, `Value` and `SecondaryValue` set to the same number must give the secondary indicator the same width as `PART_Indicator`. A second test should use a template without a track and check that a horizontal bar keeps `ActualWidth − 2` while a vertical bar uses `ActualHeight − 2`. Resizing only the track, with no change to the control's size, should update the indicator. Reapplying the template should leave the old track without a handler, which a test can check by resizing the old track and asserting that nothing is recomputed. Switching `Orientation` on a bar without a track should redraw immediately.

@@ -2,9 +2,11 @@
  * Adds a second progress value to the WPF progress bar, drawn as an indicator whose width scales
  * with that value and a marker placed at the indicator's end. Coercion keeps SecondaryValue within
  * Minimum and Maximum, and the value is coerced again whenever either bound changes.
- * OnApplyTemplate finds the two template parts, and UpdateSecondaryIndicator redraws them after
- * the template is applied, on resize, on range changes, and when SecondaryValue or IsIndeterminate
- * changes. The parts are collapsed while indeterminate, when the value is at or below Minimum, or
+ * OnApplyTemplate finds the two template parts and the track, and UpdateSecondaryIndicator redraws
+ * them after the template is applied, on resize of the control or of the track, on range changes,
+ * and when SecondaryValue, IsIndeterminate or Orientation changes. The indicator length is measured
+ * along the track, as the base measures its own indicator, so both values share one scale in either
+ * orientation. The parts are collapsed while indeterminate, when the value is at or below Minimum, or
  * when the range is empty.
  */
 using System;
@@ -23,12 +25,19 @@
 {
     private const string SecondaryIndicatorName = "PART_SecondaryIndicator";
     private const string SecondaryMarkerName = "PART_SecondaryMarker";
+    private const string TrackName = "PART_Track";
 
     /// <summary>
     /// Both parts are optional: a missing one stays null and every update skips it.
     /// </summary>
     private FrameworkElement? _secondaryIndicator;
     private FrameworkElement? _secondaryMarker;
+
+    /// <summary>
+    /// The track the base control sizes its own indicator against. Optional as well; without it the
+    /// length falls back to the control's own size along <see cref="System.Windows.Controls.ProgressBar.Orientation"/>.
+    /// </summary>
+    private FrameworkElement? _track;
 
     /// <summary>
     /// Identifies the <see cref="SecondaryValue"/> dependency property.
@@ -65,6 +74,13 @@
             typeof(ProgressBar),
             new FrameworkPropertyMetadata(OnSecondaryValueChanged)
         );
+
+        // The length along the bar depends on the orientation, so the secondary parts are redrawn
+        // when it changes.
+        OrientationProperty.OverrideMetadata(
+            typeof(ProgressBar),
+            new FrameworkPropertyMetadata(OnSecondaryValueChanged)
+        );
     }
 
     /// <summary>
@@ -89,10 +105,24 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+
+        // A previous template's track must no longer report its size changes.
+        if (_track is not null)
+        {
+            _track.SizeChanged -= OnTrackSizeChanged;
+        }
 
         // The as cast gives null when the part is absent or is not a FrameworkElement.
         _secondaryIndicator = GetTemplateChild(SecondaryIndicatorName) as FrameworkElement;
         _secondaryMarker = GetTemplateChild(SecondaryMarkerName) as FrameworkElement;
+        _track = GetTemplateChild(TrackName) as FrameworkElement;
+
+        // The track can change size without the control's render size changing, for example when a
+        // style changes padding or rotates the content.
+        if (_track is not null)
+        {
+            _track.SizeChanged += OnTrackSizeChanged;
+        }
 
         // Changes made before the template existed found no parts, so the current value is applied
         // here.
@@ -104,6 +134,11 @@
     {
         base.OnRenderSizeChanged(sizeInfo);
 
+        UpdateSecondaryIndicator();
+    }
+
+    private void OnTrackSizeChanged(object sender, SizeChangedEventArgs e)
+    {
         UpdateSecondaryIndicator();
     }
 
@@ -150,10 +185,10 @@
             return;
         }
 
-        // Two pixels are kept out of the width. For example, ActualWidth 202, range 0 to 100 and
-        // SecondaryValue 25 give an available width of 200, a percentage of 0.25 and an indicator
-        // width of 50.
-        var availableWidth = Math.Max(0, ActualWidth - 2d);
+        // The length is taken along the track, which the base measures its own indicator against.
+        // For example, a track width of 200, range 0 to 100 and SecondaryValue 25 give an available
+        // width of 200, a percentage of 0.25 and an indicator width of 50.
+        var availableWidth = GetAvailableLength();
         var percentage = Math.Clamp((secondaryValue - minimum) / (maximum - minimum), 0d, 1d);
         var secondaryWidth = availableWidth * percentage;
 
@@ -176,6 +211,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets the length the secondary indicator spans at the maximum value.
+    /// </summary>
+    private double GetAvailableLength()
+    {
+        if (_track is not null)
+        {
+            return Math.Max(0, _track.ActualWidth);
+        }
+
+        // Without a track, two pixels are kept out of the control's length. A vertical template
+        // rotates its content, so the length along the bar is the control's height. For example,
+        // a horizontal bar with ActualWidth 202 or a vertical bar with ActualHeight 202 gives 200.
+        var length = Orientation == Orientation.Vertical ? ActualHeight : ActualWidth;
+
+        return Math.Max(0, length - 2d);
+    }
+
     private void SetSecondaryVisibility(Visibility visibility)
     {
         if (_secondaryIndicator is not null)
